The portrait on a coach slot is put together twice, once for a friend's coach on loan and once for an own coach. Picture, frame colour, shiny state and the two sizes are all spelled out in both, so a tweak to one can easily miss the other. Describe that portrait in a single place, with both kinds of slot looking exactly as they do today.

Both filled kinds of coach slot build a CareerWildFace from the same ingredients: the species' portrait or null, a frame in the first type's colour or the muted one, the shiny flag, and a face of 54 on a wide row or 44 otherwise. The loan branch does this with card1 and s, the own branch with h and species. Nothing ties the two together, so a new fallback colour or size has to be made twice. The loan branch also mixes in the holder and chip layout, with locals called face and face1 that are easy to confuse.

I want one static method, CoachFace, that takes the species, the shiny flag, whether the row is wide, and whether the coach is a friend's. It builds the face first and returns it as it is for an own coach. For a friend's coach it goes on to wrap the face in the holder and hang the chip on it. Passing wideRow and not a pixel size matters, because otherwise the choice between 54 and 44 would still be written out in each branch. A second method just for the loan wrapper is possible, but it would need the size too, for the holder's margin, so a single method with an early return is simpler.

The numbers work out the same. A friend's coach on a wide row gives a 54 face inside a 60 by 60 holder today, and on a narrow row a 44 face inside 50 by 50; the method computes size + 6 from the same choice and gets the same pairs. An own coach gets a bare 54 or 44 face, centred vertically, before and after. When the species lookup finds nothing, the portrait stays null and the frame stays CareerTheme.Muted in both cases.

One property does differ on paper. Today the own face sets ShrinkCenter on itself, while on a loan only the holder does. With a shared builder the inner loan face carries that flag too. The holder is a plain Control, and Godot reads size flags only when the parent is a Container, so this has no effect on layout. The chip keeps its bottom-centre anchor, its growth directions and its offset of 4, and it is still added after the face, so it draws on top.

I am leaving the stat and aptitude chips alone. They look alike as well, but they read from card1.Teaches in one branch and lessons in the other; those are probably the same type, which would have to be checked first, and they are not part of the portrait. If a test is worth having, it should pin the four combinations of wide or narrow and own or friend: the face size, the holder's minimum size, and that only the friend's version has a chip. An unknown species should also yield a muted frame and no exception.

@@ -189,19 +189,7 @@
         {
             var card1 = fr.Card;
             var s = _pack.FindSpecies(card1.Species);
-            var face = wideRow ? 54 : 44;
-            // The face, with its chip hung at the bottom centre.
-            var face1 = new Control { CustomMinimumSize = new Vector2(face + 6, face + 6), MouseFilter = Control.MouseFilterEnum.Ignore, SizeFlagsVertical = Control.SizeFlags.ShrinkCenter };
-            face1.AddChild(new CareerWildFace { Portrait = s is null ? null : CareerArt.Portrait(s, card1.Shiny), Frame = s is null ? CareerTheme.Muted : CareerTheme.TypeColor(s.Types[0]), Shiny = card1.Shiny, Face = face });
-            var chip = CareerTheme.Chip(GameText.Get("setup.screen.coaches.friend"), FriendTagFill, 11, Colors.White, 4);
-            chip.SetAnchorsPreset(Control.LayoutPreset.CenterBottom);
-            chip.GrowHorizontal = Control.GrowDirection.Both;
-            chip.GrowVertical = Control.GrowDirection.Begin;
-            // The chip is anchored bottom-centre and grows upwards, so an offset of 4 lets it
-            // overhang the face by 4 pixels.
-            chip.OffsetTop = chip.OffsetBottom = 4f;
-            face1.AddChild(chip);
-            row.AddChild(face1);
+            row.AddChild(CoachFace(s, card1.Shiny, wideRow, friend: true));
             var words = CoachWords(row, s, card1.Species);
             words.AddChild(CareerCoachLook.StatChip(card1.Teaches.Stat, wideRow ? card1.Teaches.StatStars : 0, 12));
             if (card1.Teaches.Aptitude is { } fa)
@@ -213,7 +201,7 @@
         else if (h is not null && CoachPicks.Lessons(_content, h, _pack) is { } lessons)
         {
             var species = _pack.FindSpecies(h.Species);
-            row.AddChild(new CareerWildFace { Portrait = species is null ? null : CareerArt.Portrait(species, h.Shiny), Frame = species is null ? CareerTheme.Muted : CareerTheme.TypeColor(species.Types[0]), Shiny = h.Shiny, Face = wideRow ? 54 : 44, SizeFlagsVertical = Control.SizeFlags.ShrinkCenter });
+            row.AddChild(CoachFace(species, h.Shiny, wideRow, friend: false));
             var words = CoachWords(row, species, h.Species);
             words.AddChild(CareerCoachLook.StatChip(lessons.Stat, wideRow ? lessons.StatStars : 0, 12));
             if (lessons.Aptitude is { } fa)
@@ -235,6 +223,31 @@
         // Every slot card is added to _coachSlots; making the same slot again adds another entry.
         _coachSlots.Add(card);
         return card;
+    }
+
+    /// <summary>The coach card's portrait, bigger on a wide row; a friend's coach has the "a friend's coach" tag hung on it.</summary>
+    static Control CoachFace(Species species, bool shiny, bool wideRow, bool friend)
+    {
+        var size = wideRow ? 54 : 44;
+        var face = new CareerWildFace
+        {
+            Portrait = species is null ? null : CareerArt.Portrait(species, shiny),
+            Frame = species is null ? CareerTheme.Muted : CareerTheme.TypeColor(species.Types[0]),
+            Shiny = shiny, Face = size, SizeFlagsVertical = Control.SizeFlags.ShrinkCenter,
+        };
+        if (!friend) return face;
+        // The face, with its chip hung at the bottom centre.
+        var holder = new Control { CustomMinimumSize = new Vector2(size + 6, size + 6), MouseFilter = Control.MouseFilterEnum.Ignore, SizeFlagsVertical = Control.SizeFlags.ShrinkCenter };
+        holder.AddChild(face);
+        var chip = CareerTheme.Chip(GameText.Get("setup.screen.coaches.friend"), FriendTagFill, 11, Colors.White, 4);
+        chip.SetAnchorsPreset(Control.LayoutPreset.CenterBottom);
+        chip.GrowHorizontal = Control.GrowDirection.Both;
+        chip.GrowVertical = Control.GrowDirection.Begin;
+        // The chip is anchored bottom-centre and grows upwards, so an offset of 4 lets it
+        // overhang the face by 4 pixels.
+        chip.OffsetTop = chip.OffsetBottom = 4f;
+        holder.AddChild(chip);
+        return holder;
     }
 
     /// <summary>The coach card's words: the name on one line and a row for the chips under it, which is returned.</summary>
